Every gate keeps its own "Manage Main Gate" menu, and all of them appear at the same spot in the middle of the screen. Clicking a second gate stacks a second menu on the first, so "Sit at Desk" may act for the wrong building. A menu also stays up, however far the player walks, until X or "Sit at Desk" is pressed.

Only the most recently clicked gate should have its menu open. The menu should also close on Escape, and when the player moves away from where it was opened, by a distance adjustable per gate.

The menu's state is one flag per component. OnMouseDown sets sitDesk on the clicked gate and stores that gate's dID and districtURL. Only two things in the menu clear it, the X button and "Sit at Desk". Nothing ties one gate to another, so each instance of this class decides alone whether its menu is up, and the position is worked out from the screen size only, so it is the same for all of them.

Take two gates whose buildings have dID 4 and 7, on a 1920x1080 screen. The player clicks the first, leaves the menu up, and clicks the second. Both instances now have sitDesk true and both draw a 150 by 70 group at (885, 505). The player sees what looks like one menu, but two "Sit at Desk" buttons lie on top of each other, and which one takes the mouse depends on the order in which the components get their GUI events. If the first one wins, the desk gets the URL ending in 4 although the player last clicked 7. Whichever wins, the other menu stays open.

To fix that, the gates need a shared notion of which menu is open. I want a private static reference to the controller whose menu was last opened by a click. OnMouseDown closes the previous holder if it is a different gate, then takes its place. In the example, clicking 7 sets sitDesk to false on gate 4, so a single menu remains and its button hands over the URL ending in 7. The class already shares the desk object through a static, so this fits how it works. Searching the scene for all controllers on each click would also do, but it is more work for the same answer. Offsetting the menus so they do not overlap would only make the clutter visible.

Walking away is the second half. I measure from where the player camera stood at the moment of the click, not from the gate itself. A gate can be clicked from a long way off, and its pivot may be nowhere near its visible part, so a distance to the gate could close the menu at once. Movement since opening has no such trouble. I use 5 world units as the default and make it a public field, because I do not know the scale of the scenes and somebody will probably want to tune it in the Inspector.

With the default, a menu opened at (10, 2, 30) stays open when the camera is at (13, 2, 34), since that is exactly 5 units and the comparison is strict. At (13, 2, 35) the distance is about 5.83 and it closes. Today it stays open at both points. Clicking the same gate again takes a new starting point, which seems right, as the player has just shown interest in it again.

The check belongs in Update, since OnGUI runs several times per frame and is about drawing. It applies only when this gate holds the shared reference. sitDesk is public, so some other script may switch it on directly. In that case no starting point has been recorded, and measuring from the default zero vector would probably close the menu at once. Such a menu keeps working as it does now, with Escape as an extra way out.

Escape goes in OnGUI as a key-down event, and I consume it so that other GUI code does not act on the same event. Scripts that poll Input would still see the key, so anything else bound to Escape there has to be checked. This also calls for cleaning up the top of OnGUI: at present a closed menu still runs through the whole layout with a zero-wide group that hides it by clipping. Returning early when sitDesk is false says the same thing plainly, and keeps closed gates from reacting to Escape. The comment about the zero-wide group has to go with it.

All the ways of closing go through one method that clears sitDesk and releases the shared reference if this gate holds it. "Sit at Desk" uses it at the same point where it clears the flag now, so the desk is switched on and the desk script filled in the same order. If a gate is destroyed while its menu is open, Unity's overloaded comparison treats the stale reference as null, and the next click simply replaces it. One cost is that the click now reads playerCam, which the button already needs for playerPos, so a missing camera would fail at the click and not at the button.

A test should click two gates in turn and check that only the second has sitDesk true, then move the camera exactly 5 units and slightly more to pin the boundary. It should also confirm that setting sitDesk directly, without a click, leaves the menu open while the camera moves, and that Escape closes an open menu and is left unconsumed when none is open.

@@ -2,7 +2,9 @@
  * Opens a small centred menu when this object is clicked and, on "Sit at Desk", switches on the
  * MainGate Desk and its desk camera. The click stores a district URL built from the root
  * building's dID, which the button hands to MainGateDeskCamSwitch along with the player camera's
- * position and rotation. Start must run first, because both handlers use the objects it caches.
+ * position and rotation. Only the gate clicked last keeps its menu open; the menu also closes on
+ * Escape or when the player moves away. Start must run first, because the handlers use the
+ * objects it caches.
  */
 using UnityEngine;
 
@@ -21,8 +23,22 @@
 	/// instances reuse this stored copy.
 	/// </summary>
 	private static GameObject sharedMainGateDesk;
+	/// <summary>
+	/// How far, in world units, the player may move from where the menu was opened before it closes.
+	/// </summary>
+	public float menuRange = 5f;
+	/// <summary>
+	/// The gate whose menu was last opened by a click, shared so that the next gate can close it.
+	/// </summary>
+	private static MainGateDeskController openMenu;
+	private Vector3 menuOpenedAt;
 	
 	public virtual void  OnMouseDown (){
+		if (openMenu != null && openMenu != this) {
+			openMenu.CloseMenu();
+		}
+		openMenu = this;
+		this.menuOpenedAt = this.playerCam.transform.position;
 		this.sitDesk = true;
 		this.dID = System.Convert.ToInt32(((HoldJsIDs)(this.parentBuilding.GetComponent(typeof(HoldJsIDs)))).dID);
 		this.districtURL = "http://game.example/set_did/" + this.dID;
@@ -40,26 +56,30 @@
 	}
 	
 	public virtual void  OnGUI (){
-		int winW = 0;
-		if (this.sitDesk) {
-			winW = 150;
+		if (!this.sitDesk) {
+			return;
 		}
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			Event.current.Use();
+			this.CloseMenu();
+			return;
+		}
+		int winW = 150;
 		int winH = 70;
 		int fullW = Screen.width;
 		int fullH = Screen.height;
-		// With sitDesk false the group is zero wide and clips everything drawn in it; at width 150
-		// on a 1920x1080 screen it is placed at (885, 505).
+		// On a 1920x1080 screen the group is placed at (885, 505).
 		int winL = (fullW - winW) / 2;
 		int winT = (fullH - winH) / 2;
 		GUI.BeginGroup(new Rect(winL, winT, winW, winH));
 		GUI.Box(new Rect(0, 0, winW, winH), "Manage Main Gate");
 		if (GUI.Button(new Rect(125, 10, 20, 20), "X")) {
-			this.sitDesk = false;
+			this.CloseMenu();
 		}
 		if (GUI.Button(new Rect(10, 30, 100, 30), "Sit at Desk")) {
 			this.mainGateDesk.SetActive(true);
 			this.uniDesk.SetActive(true);
-			this.sitDesk = false;
+			this.CloseMenu();
 			this.deskScript.deskCam = true;
 			this.deskScript.clicked = true;
 			this.deskScript.playerPos = this.playerCam.transform.position;
@@ -69,6 +89,23 @@
 		GUI.EndGroup();
 	}
 	
+	public virtual void  Update (){
+		// A menu switched on through sitDesk alone has no recorded starting point to measure from.
+		if (!this.sitDesk || openMenu != this) {
+			return;
+		}
+		if (Vector3.Distance(this.playerCam.transform.position, this.menuOpenedAt) > this.menuRange) {
+			this.CloseMenu();
+		}
+	}
+	
+	public virtual void  CloseMenu (){
+		this.sitDesk = false;
+		if (openMenu == this) {
+			openMenu = null;
+		}
+	}
+	
 	public virtual void  Main (){
 	}
 
